The map table can raise or lower the selected cells and send them to their limits, but it cannot smooth a stretch between two tuned points. Each intermediate cell has to be worked out by hand. Please add interpolation over the selection, once along the rows and once along the columns. The outermost selected cells of each row or column keep their values, and the selected cells between them follow a straight line according to the real load or row values. Results must respect each cell's step and limits, and unselected or hidden cells must stay untouched.

The table offers four commands today, and all of them work on one selected cell at a time. Maximize and Minimize send each cell to its own bound, and increment and decrement move each cell by a step. In every case the new value comes from that cell and, at most, the command's own parameter. Nothing looks at two cells together, so nothing can join two tuned points with a smooth stretch.

That is a real gap for an editor of maps. When somebody tunes two points and wants the cells between them to follow, the only route is to calculate each value and type it. The table already knows the selection, the order of the cells and the model objects of both axes, so it is the natural place for the calculation.

I add two commands, one along rows and one along columns, next to the existing ones and in the same DelegateCommand form without a parameter. A single command that guesses the direction from the shape of the selection would be ambiguous for a block. With two, a block can still be filled from its four corners by running one and then the other, and each command does something easy to predict.

The cells come from SelectedCells, which goes over visible rows by visible columns. That gives me two things for free: hidden cells stay out, and the sequence runs row by row in column order. Grouping keeps the order of its source, so a group by row holds its cells in column order and a group by column holds them in row order. The first and last of each group are then the ends. Since the calculation now depends on that order, I write it into the comment on the property.

The weighting matters more than it may seem. Interpolating by cell count would be shorter, but axes are often uneven. Take a row with loads 1000, 2000 and 5000, values 10, 11 and 20, bounds 0 to 20 and a step of 0.5. At present no command gives the middle cell a value that depends on its neighbours; Maximize, for instance, would send it to 20. With the axis values, the middle cell lies a quarter of the way along and becomes 12.5. Counting cells would give 15, which puts a bend in the curve where the user asked for a line.

The axis objects are only constrained to ModelBase, so I cannot simply read a number from them. I test for IOperable, the interface the cells themselves go through, and use its Value. The plotting view already reads a numeric value from each column's model, so loads probably do carry one. If any object on the stretch does not implement the interface, or the values neither strictly rise nor strictly fall, I use the cell's index in the visible table instead. That covers repeated values too, so the division by the extent can never be by zero.

The fallback uses the index in the table and not the position within the selection. Selected cells need not be adjacent: with columns 0, 1 and 5 selected, the middle one is a fifth of the way along, not half. Cells in a gap that are not selected are never written, which keeps the rule that commands change only what is selected.

The raw result usually does not fall on a value the cell can hold sensibly. I round it to the nearest step counted from the cell's own minimum, and then keep it within the minimum and maximum. The final limit is needed because the maximum may not be a whole number of steps away, and rounding could pass it. A step of zero or less skips the rounding and keeps only the limits. This belongs in the cell, because the step and bounds are the cell's own and can differ between neighbours.

All targets are computed before the first write. Otherwise a change handler that reacts to one accepted cell could alter an end and shift the line for the cells that follow. The ToList before the loop fixes both the selection and the numbers.

Writing needs more care than a single pass. The class documentation says a refused value sends the cell back to the last accepted one, and Escala overrides PermiteValor and reads the cells of the same row. It probably compares a value with its neighbours, so a target that is fine in the finished row can be refused halfway through. With the existing one-write-per-cell approach, the outcome would depend on the order of writing.

Consider five evenly spaced cells holding 0, 1, 2, 3 and 100, under a rule that each must stay below the next, with bounds 0 to 100 and a step of 1. The targets are 25, 50 and 75. In the first pass 25 is refused because the next cell holds 2, 50 is refused because the next holds 3, and 75 is accepted. The second pass places 50 and the third places 25. A single pass from the left would leave 0, 1, 2, 75 and 100, which is worse than doing nothing.

So I repeat the writes for the cells that have not reached their target, and stop when none are left or when a pass does not reduce their number. The count must fall each time for the loop to go on, so it always ends, even for a cell that cannot be changed or a model that stores a slightly different number. I prefer this to writing through some unchecked route, because the checks of the subclasses stay in force and each accepted cell goes through the usual path. A target that remains refused leaves the cell at its accepted value.

Stretches with fewer than three selected cells have nothing between the ends, so they produce no targets. In a table with a single row, the column command therefore does nothing, which is correct. The existing commands keep their code, and the new members are additions, so callers such as the plotter and the subclasses should not notice them. Buttons or menu entries in the view are still needed to reach the commands, and that has to be done separately.

A test should pin the uneven axis case with 12.5, a falling axis, the index fallback with a gap in the selection, and rounding where the maximum is not a whole number of steps from the minimum. It should also check that the ends, the unselected cells and the hidden cells keep their values, and that a stretch of two cells stays as it is. Finally, a subclass with a neighbour rule should reach 25, 50 and 75 in the example above, and one that refuses everything should still let the command return.

@@ -4,8 +4,9 @@
  * builds one MapaItemViewModel per column. Each cell listens to its model object and hands every
  * change back to MapaViewModel.OnValorAlterado, which checks the value, then restores it or
  * accepts it and raises MatrixCellChanged. Visible rows and columns are recomputed whenever the
- * injection settings or the rev limiter raise a property change. The four commands write only to
- * selected cells in visible rows and columns.
+ * injection settings or the rev limiter raise a property change. The six commands write only to
+ * selected cells in visible rows and columns: four change each cell on its own, and two interpolate
+ * the cells between the outermost selected ones of each row or column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// A tabela editável de um <see cref="IMapa{TData,TCarga,TLinha}"/>: uma linha por linha do mapa e uma coluna por
     /// carga. Cada célula escreve no valor do modelo; um valor fora dos limites é recusado (a célula volta ao último
     /// valor aceito) enquanto a verificação está ligada. Linhas e colunas de RPM acima da rotação máxima, e de MAP acima
-    /// da pressão máxima do turbo, ficam ocultas.
+    /// da pressão máxima do turbo, ficam ocultas. As células selecionadas podem ser interpoladas ao longo das linhas ou
+    /// das colunas, conforme os valores das cargas ou das linhas do mapa.
     /// </summary>
     internal class MapaViewModel<TData, TCarga, TLinha> : NotificationObject, IMatrix
         where TData : ModelBase
@@ -69,6 +71,12 @@
             // different values.
             MaximizeCommand = new DelegateCommand(() => AlterarSelecionados(n => n.Operavel.Maximo));
             MinimizeCommand = new DelegateCommand(() => AlterarSelecionados(n => n.Operavel.Minimo));
+            // Along a row the loads are the axis; along a column the row objects are. The index in
+            // the visible table is the axis when those objects give no usable values.
+            InterpolateRowsCommand = new DelegateCommand(() => InterpolarSelecionados(
+                n => n.LinhaViewModel, n => n.Carga, n => Colunas.IndexOf(n.Coluna)));
+            InterpolateColumnsCommand = new DelegateCommand(() => InterpolarSelecionados(
+                n => n.Coluna, n => n.Linha, n => Linhas.IndexOf(n.LinhaViewModel)));
             // Assigned through the setter, which builds all rows, columns and cells and applies
             // visibility.
             Mapa = mapa;
@@ -153,7 +161,8 @@
         {
             // Evaluated lazily over visible rows by visible columns, so a cell still selected in a
             // hidden row or column is neither counted nor changed by the commands. Each row lookup
-            // is a linear search over that row's cells.
+            // is a linear search over that row's cells. The order is row by row, each in column
+            // order; interpolation relies on it to find the two ends of each stretch.
             get { return Linhas.SelectMany(l => Colunas.Select(c => l[c])).Where(n => n.IsSelected); }
         }
 
@@ -170,6 +179,16 @@
         public DelegateCommand MaximizeCommand { get; private set; }
 
         public DelegateCommand MinimizeCommand { get; private set; }
+
+        /// <summary>
+        /// Em cada linha, interpola as células selecionadas entre a primeira e a última selecionadas.
+        /// </summary>
+        public DelegateCommand InterpolateRowsCommand { get; private set; }
+
+        /// <summary>
+        /// Em cada coluna, interpola as células selecionadas entre a primeira e a última selecionadas.
+        /// </summary>
+        public DelegateCommand InterpolateColumnsCommand { get; private set; }
 
         internal bool IsSemiSequencial
         {
@@ -342,6 +361,79 @@
                 celula.Value = novoValor(celula);
         }
 
+        /// <summary>
+        /// Interpolates the selected cells of each stretch, a stretch being the cells that share the
+        /// same faixa (a row or a column).
+        /// </summary>
+        private void InterpolarSelecionados<TChave>(Func<MapaItemViewModel<TData, TCarga, TLinha>, TChave> faixa,
+            Func<MapaItemViewModel<TData, TCarga, TLinha>, object> eixo,
+            Func<MapaItemViewModel<TData, TCarga, TLinha>, int> ordem)
+        {
+            // Every target is computed before the first write, so handlers of an accepted cell
+            // cannot shift the line for the cells that follow.
+            var pendentes = SelectedCells.GroupBy(faixa)
+                .SelectMany(n => CalcularAlvos(n.ToList(), eixo, ordem)).ToList();
+            int antes;
+            do
+            {
+                // A subclass may judge a value against its neighbours, so a target refused now can
+                // be accepted once the neighbours have moved. Each pass retries only the cells
+                // still off target, and the loop ends when a pass brings no cell to its target.
+                antes = pendentes.Count;
+                foreach (var alvo in pendentes)
+                    alvo.Key.Value = alvo.Value;
+                pendentes = pendentes.Where(n => n.Key.Value != n.Value).ToList();
+            }
+            while (pendentes.Count > 0 && pendentes.Count < antes);
+        }
+
+        /// <summary>
+        /// Pairs each cell between the two ends of a stretch with its value on the straight line
+        /// between them; the ends themselves get no target.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<MapaItemViewModel<TData, TCarga, TLinha>, decimal>> CalcularAlvos(
+            IList<MapaItemViewModel<TData, TCarga, TLinha>> celulas,
+            Func<MapaItemViewModel<TData, TCarga, TLinha>, object> eixo,
+            Func<MapaItemViewModel<TData, TCarga, TLinha>, int> ordem)
+        {
+            int ultima = celulas.Count - 1;
+            // With one or two cells there is nothing between the ends.
+            if (ultima < 2)
+                yield break;
+
+            var posicoes = CalcularPosicoes(celulas, eixo, ordem);
+            decimal inicio = celulas[0].Value;
+            decimal variacao = celulas[ultima].Value - inicio;
+            // Never zero: the positions strictly rise or strictly fall.
+            decimal extensao = posicoes[ultima] - posicoes[0];
+            for (int i = 1; i < ultima; i++)
+            {
+                decimal valor = inicio + variacao * (posicoes[i] - posicoes[0]) / extensao;
+                yield return new KeyValuePair<MapaItemViewModel<TData, TCarga, TLinha>, decimal>(
+                    celulas[i], celulas[i].AjustarAoPasso(valor));
+            }
+        }
+
+        /// <summary>
+        /// The position of each cell along its stretch: the axis values when all of them are known
+        /// and strictly rise or fall, otherwise the indexes in the visible table.
+        /// </summary>
+        private static IList<decimal> CalcularPosicoes(IList<MapaItemViewModel<TData, TCarga, TLinha>> celulas,
+            Func<MapaItemViewModel<TData, TCarga, TLinha>, object> eixo,
+            Func<MapaItemViewModel<TData, TCarga, TLinha>, int> ordem)
+        {
+            var valores = celulas.Select(eixo).OfType<IOperable>().Select(n => n.Value).ToList();
+            // OfType drops the objects without a value, so a shorter list means an incomplete axis.
+            if (valores.Count == celulas.Count)
+            {
+                var diferencas = valores.Skip(1).Zip(valores, (atual, anterior) => atual - anterior).ToList();
+                if (diferencas.All(n => n > 0) || diferencas.All(n => n < 0))
+                    return valores;
+            }
+            // Table indexes, not positions in the selection, so unselected gaps keep their width.
+            return celulas.Select(n => (decimal)ordem(n)).ToList();
+        }
+
         private static decimal Passo(MapaItemViewModel<TData, TCarga, TLinha> celula, object parametro)
         {
             return parametro is decimal ? (decimal)parametro : celula.Operavel.Step;
@@ -505,6 +597,21 @@
             RaisePropertyChanged(() => Value);
         }
 
+        /// <summary>
+        /// The value nearest to the given one that lies a whole number of steps above the minimum,
+        /// kept within the cell's bounds.
+        /// </summary>
+        internal decimal AjustarAoPasso(decimal valor)
+        {
+            decimal minimo = Operavel.Minimo;
+            decimal passo = Operavel.Step;
+            // Without a positive step there is no grid to round to, and only the bounds apply.
+            if (passo > 0)
+                valor = minimo + Math.Round((valor - minimo) / passo, MidpointRounding.AwayFromZero) * passo;
+            // The maximum may not be a whole number of steps away, so rounding can pass it.
+            return Math.Max(minimo, Math.Min(Operavel.Maximo, valor));
+        }
+
         internal void Desligar()
         {
             ModelObject.PropertyChanged -= OnModelObjectPropertyChanged;
